The messaging service form gives the same position number to several fields. UDP Port shares its number with Enable UDP, and the AMQP fields start again at a number already used by UDP and then run into the Multicast ones. Wherever fields are arranged by that number, their relative order is left to chance. Every field on the form should have its own position, rising in the order the fields are declared: host name, port, then each protocol in turn. The later protocols' numbers may move up to make room. Labels, limits, grouping and values must stay as they are.

Each property on this form carries an EditField attribute whose first argument is a whole number, followed by the label and the field type. HostName has 1, Port has 2, and the protocol fields carry on from 3. The name of that parameter is not spelled out in these lines, but the way it climbs through most of the list makes it almost certainly the display position, and I treat it as that.

The climb breaks in two spots. Enable UDP is 3 and UDP Port is also 3, so the two fields of one section tie with each other. Then, after Multicast takes 4 and 5, Enable AMQP drops back to 3, with Enable AMQP NIO at 4, Enable AMQP SSL at 5 and AMQP Port at 6. From Web Socket on, the numbers run cleanly from 7 up to 17.

Counting it out, the form has 21 fields spread over 17 positions. Position 3 is held by Enable UDP, UDP Port and Enable AMQP. Position 4 is held by Enable Multicast and Enable AMQP NIO, and position 5 by Multicast Port and Enable AMQP SSL. Nothing in the numbers says which of the tied fields comes first.

How much this shows depends on the code that reads the attributes, which I still have to check. If it uses a stable sort over properties in declaration order, and arranges each group separately, the result probably looks right today. That is luck, though: reflection does not promise to return properties in declaration order, and List.Sort is not stable. In either of those cases UDP Port can land above the checkbox that switches UDP on.

A reader that sorts the whole form before splitting it by Group meets a wider problem. Take Multicast Port at 5 and Enable AMQP at 3: sorted by number, Enable AMQP comes ahead of both Multicast fields although it is declared after them. If sections appear in the order their first field turns up, AMQP can be placed before Multicast. With the new numbers Multicast Port is 6 and Enable AMQP is 7, so the declared order holds however the sort behaves.

The smallest repair is to give UDP Port a 4 and push every later literal up by hand. It works once, but it leaves the cause in place. The numbers are scattered across a long run of properties, and anyone who puts a field into an early section has to renumber everything below it. The duplicates here look like what happens when that chore is skipped.

Another option is to let positions restart at 1 within each section, since Group already separates the protocols. That only works if the reader sorts inside each group, which is an assumption I do not want to rest on. It also goes against the numbering from Web Socket onward, which plainly runs across sections. Positions that are unique over the whole form are right under both readings, so that is the safer target.

So I keep the positions together in a small private nested class, FieldOrder, with one constant per field. HostName is 1 and every other constant is the previous one plus 1. Attribute arguments have to be compile-time constants, and a const int built from another const int qualifies, so each EditField can refer to its entry by name. A running counter or a static readonly field would not compile there.

The chain is what prevents a repeat. To add a field in the middle, one writes a new constant after its neighbour and points the following constant at the new one; everything further down moves by itself. A tie is still possible if someone hangs two constants off the same predecessor, but then the two offending lines sit next to each other in one short list and are easy to spot, unlike two literals many properties apart.

The resulting numbers are easy to work out. UDP takes 3 and 4, Multicast 5 and 6, AMQP 7 to 10, Web Socket 11 and 12, Stomp 13 to 15, XMPP 16 to 18 and MQTT 19 to 21. Within AMQP the sequence stays Enable, NIO, SSL, Port, as the present 3 to 6 has it. UDP Port goes from 3 to 4 and so finally sits after Enable UDP, while MQTT Port goes from 17 to 21.

The consequence to keep in mind is that every field from UDP Port down gets a different number. If some script or view picks a field by its literal position rather than by property name, it would now hit another field. I consider that unlikely, because a lookup by 3, 4 or 5 is already ambiguous, but a search for such use is worth doing before this goes in. HostName, Port and Enable UDP keep 1, 2 and 3.

The constants reuse the property names, which reads well in the attributes but deserves a thought about scope. Inside FieldOrder a bare Port binds to the constant, since the nested class's own member is found before the outer property. In the attributes I always write the qualified form, such as FieldOrder.UdpPort, so no reader has to wonder which is meant. The class is private because nothing outside this form has a reason to use it.

Everything else about the fields stays put. The labels, Required, Max, Min, Step and Group arguments are the same text as before, and the property types and accessors are not touched. The comment saying that each protocol has an Enable checkbox, an NIO or SSL checkbox where offered, and a port number still describes the fields, and that sequence is now also what the numbers express for UDP.

A test should reflect over the public properties that carry EditField and read the first constructor argument through CustomAttributeData, which avoids depending on how the attribute exposes it. It should assert that the 21 values are distinct and cover 1 to 21 without a gap; today that fails on 3, 4 and 5. A second check should pin the relations that matter to a user: Enable UDP below UDP Port, Multicast Port below Enable AMQP, and AMQP Port below Enable Web Socket.

@@ -50,10 +50,53 @@
             }
         }
         /// <summary>
+        /// Position of every field on the form, in the order the fields are declared. Each value
+        /// builds on the one before it, so positions stay unique across all sections. To insert a
+        /// field, add its constant here and point the constant that follows at the new one.
+        /// </summary>
+        private static class FieldOrder
+        {
+            public const int HostName = 1;
+            public const int Port = HostName + 1;
+
+            // UDP
+            public const int EnableUdp = Port + 1;
+            public const int UdpPort = EnableUdp + 1;
+
+            // Multicast
+            public const int EnableMulticast = UdpPort + 1;
+            public const int MulticastPort = EnableMulticast + 1;
+
+            // AMQP
+            public const int EnableAmqp = MulticastPort + 1;
+            public const int EnableAmqpNio = EnableAmqp + 1;
+            public const int EnableAmqpSsl = EnableAmqpNio + 1;
+            public const int AmqpPort = EnableAmqpSsl + 1;
+
+            // Web Socket
+            public const int EnableWebSocket = AmqpPort + 1;
+            public const int WebSocketPort = EnableWebSocket + 1;
+
+            // Stomp
+            public const int EnableStomp = WebSocketPort + 1;
+            public const int EnableStompNio = EnableStomp + 1;
+            public const int StompPort = EnableStompNio + 1;
+
+            // XMPP
+            public const int EnableXmpp = StompPort + 1;
+            public const int EnableXmppNio = EnableXmpp + 1;
+            public const int XmppPort = EnableXmppNio + 1;
+
+            // MQTT
+            public const int EnableMqtt = XmppPort + 1;
+            public const int EnableMqttNio = EnableMqtt + 1;
+            public const int MqttPort = EnableMqttNio + 1;
+        }
+        /// <summary>
         /// Has no Group, so it sits outside the seven protocol sections. Required marks it as
         /// mandatory for the edit view.
         /// </summary>
-        [EditField(1, "Host Name", FieldType.TextInput, Required = true)]
+        [EditField(FieldOrder.HostName, "Host Name", FieldType.TextInput, Required = true)]
         public string HostName
         {
             get => Get<string>();
@@ -63,7 +106,7 @@
         /// Min 0 and Max 65535 span the full 16-bit port range. Decimals 0 and the five-digit
         /// format keep the value a whole number of at most five digits, for example 65535.
         /// </summary>
-        [EditField(2, "Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1)]
+        [EditField(FieldOrder.Port, "Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1)]
         [EditFieldConfig("decimals", "0")]
         [EditFieldConfig("format", "'#####'")]
         public int Port
@@ -75,7 +118,7 @@
         /// Each protocol follows one pattern: an Enable checkbox, for some protocols an NIO or SSL
         /// checkbox, and a port number, all tagged with that protocol's Group.
         /// </summary>
-        [EditField(3, "Enable UDP", FieldType.Checkbox, Required = true, Group = "UDP")]
+        [EditField(FieldOrder.EnableUdp, "Enable UDP", FieldType.Checkbox, Required = true, Group = "UDP")]
         public bool EnableUdp
         {
             get => Get<bool>();
@@ -85,7 +128,7 @@
         /// Uses the same 0 to 65535 range and whole-number display as Port. The same three
         /// attributes repeat on every protocol port below.
         /// </summary>
-        [EditField(3, "UDP Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "UDP")]
+        [EditField(FieldOrder.UdpPort, "UDP Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "UDP")]
         [EditFieldConfig("decimals", "0")]
         [EditFieldConfig("format", "'#####'")]
         public int UdpPort
@@ -93,13 +136,13 @@
             get => Get<int>();
             set => Set(value);
         }
-        [EditField(4, "Enable Multicast", FieldType.Checkbox, Required = true, Group = "Multicast")]
+        [EditField(FieldOrder.EnableMulticast, "Enable Multicast", FieldType.Checkbox, Required = true, Group = "Multicast")]
         public bool EnableMulticast
         {
             get => Get<bool>();
             set => Set(value);
         }
-        [EditField(5, "Multicast Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "Multicast")]
+        [EditField(FieldOrder.MulticastPort, "Multicast Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "Multicast")]
         [EditFieldConfig("decimals", "0")]
         [EditFieldConfig("format", "'#####'")]
         public int MulticastPort
@@ -107,7 +150,7 @@
             get => Get<int>();
             set => Set(value);
         }
-        [EditField(3, "Enable AMQP", FieldType.Checkbox, Required = true, Group = "AMQP")]
+        [EditField(FieldOrder.EnableAmqp, "Enable AMQP", FieldType.Checkbox, Required = true, Group = "AMQP")]
         public bool EnableAmqp
         {
             get => Get<bool>();
@@ -117,7 +160,7 @@
         /// NIO switches exist only for AMQP, Stomp, XMPP and MQTT. UDP, Multicast and Web Socket
         /// have just an enable switch and a port.
         /// </summary>
-        [EditField(4, "Enable AMQP NIO", FieldType.Checkbox, Required = true, Group = "AMQP")]
+        [EditField(FieldOrder.EnableAmqpNio, "Enable AMQP NIO", FieldType.Checkbox, Required = true, Group = "AMQP")]
         public bool EnableAmqpNio
         {
             get => Get<bool>();
@@ -126,13 +169,13 @@
         /// <summary>
         /// SSL is offered as a switch for AMQP alone.
         /// </summary>
-        [EditField(5, "Enable AMQP SSL", FieldType.Checkbox, Required = true, Group = "AMQP")]
+        [EditField(FieldOrder.EnableAmqpSsl, "Enable AMQP SSL", FieldType.Checkbox, Required = true, Group = "AMQP")]
         public bool EnableAmqpSsl
         {
             get => Get<bool>();
             set => Set(value);
         }
-        [EditField(6, "AMQP Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "AMQP")]
+        [EditField(FieldOrder.AmqpPort, "AMQP Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "AMQP")]
         [EditFieldConfig("decimals", "0")]
         [EditFieldConfig("format", "'#####'")]
         public int AmqpPort
@@ -140,13 +183,13 @@
             get => Get<int>();
             set => Set(value);
         }
-        [EditField(7, "Enable Web Socket", FieldType.Checkbox, Required = true, Group = "Web Socket")]
+        [EditField(FieldOrder.EnableWebSocket, "Enable Web Socket", FieldType.Checkbox, Required = true, Group = "Web Socket")]
         public bool EnableWebSocket
         {
             get => Get<bool>();
             set => Set(value);
         }
-        [EditField(8, "Web Socket Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "Web Socket")]
+        [EditField(FieldOrder.WebSocketPort, "Web Socket Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "Web Socket")]
         [EditFieldConfig("decimals", "0")]
         [EditFieldConfig("format", "'#####'")]
         public int WebSocketPort
@@ -154,19 +197,19 @@
             get => Get<int>();
             set => Set(value);
         }
-        [EditField(9, "Enable Stomp", FieldType.Checkbox, Required = true, Group = "Stomp")]
+        [EditField(FieldOrder.EnableStomp, "Enable Stomp", FieldType.Checkbox, Required = true, Group = "Stomp")]
         public bool EnableStomp
         {
             get => Get<bool>();
             set => Set(value);
         }
-        [EditField(10, "Enable Stomp NIO", FieldType.Checkbox, Required = true, Group = "Stomp")]
+        [EditField(FieldOrder.EnableStompNio, "Enable Stomp NIO", FieldType.Checkbox, Required = true, Group = "Stomp")]
         public bool EnableStompNio
         {
             get => Get<bool>();
             set => Set(value);
         }
-        [EditField(11, "Stomp Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "Stomp")]
+        [EditField(FieldOrder.StompPort, "Stomp Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "Stomp")]
         [EditFieldConfig("decimals", "0")]
         [EditFieldConfig("format", "'#####'")]
         public int StompPort
@@ -174,19 +217,19 @@
             get => Get<int>();
             set => Set(value);
         }
-        [EditField(12, "Enable XMPP", FieldType.Checkbox, Required = true, Group = "XMPP")]
+        [EditField(FieldOrder.EnableXmpp, "Enable XMPP", FieldType.Checkbox, Required = true, Group = "XMPP")]
         public bool EnableXmpp
         {
             get => Get<bool>();
             set => Set(value);
         }
-        [EditField(13, "Enable XMPP NIO", FieldType.Checkbox, Required = true, Group = "XMPP")]
+        [EditField(FieldOrder.EnableXmppNio, "Enable XMPP NIO", FieldType.Checkbox, Required = true, Group = "XMPP")]
         public bool EnableXmppNio
         {
             get => Get<bool>();
             set => Set(value);
         }
-        [EditField(14, "XMPP Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "XMPP")]
+        [EditField(FieldOrder.XmppPort, "XMPP Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "XMPP")]
         [EditFieldConfig("decimals", "0")]
         [EditFieldConfig("format", "'#####'")]
         public int XmppPort
@@ -194,19 +237,19 @@
             get => Get<int>();
             set => Set(value);
         }
-        [EditField(15, "Enable MQTT", FieldType.Checkbox, Required = true, Group = "MQTT")]
+        [EditField(FieldOrder.EnableMqtt, "Enable MQTT", FieldType.Checkbox, Required = true, Group = "MQTT")]
         public bool EnableMqtt
         {
             get => Get<bool>();
             set => Set(value);
         }
-        [EditField(16, "Enable MQTT NIO", FieldType.Checkbox, Required = true, Group = "MQTT")]
+        [EditField(FieldOrder.EnableMqttNio, "Enable MQTT NIO", FieldType.Checkbox, Required = true, Group = "MQTT")]
         public bool EnableMqttNio
         {
             get => Get<bool>();
             set => Set(value);
         }
-        [EditField(17, "MQTT Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "MQTT")]
+        [EditField(FieldOrder.MqttPort, "MQTT Port", FieldType.Number, Required = true, Max = 65535, Min = 0, Step = 1, Group = "MQTT")]
         [EditFieldConfig("decimals", "0")]
         [EditFieldConfig("format", "'#####'")]
         public int MqttPort
